The boss panel's skill buttons can show the wrong skills. If a boss starts with nothing hidden and a state later hides a skill, its button stays up. If another boss is bound with the same number of skill references, the previous boss's skills stay on the buttons, and its state components can still decide what is hidden or locked. Conversely, a boss with a hidden skill has its list rebuilt every frame for nothing. The buttons should always match the bound boss and its current hide list, and the list should be rebuilt only when something relevant has changed.

The list behind the skill buttons is `_showSkills`, and Update decides whether to rebuild it with one comparison: the list is null, or its count differs from `iSkillsLen + iPassiveSkillsLen + iSpSkillsLen`. That treats the length of the result as a stand-in for everything the result depends on. The result really depends on the bound boss, the references, the hide list and the runtime skills that exist so far. A count can agree while any of those has moved, and it can disagree while nothing has.

The first failure is a hide list that changes partway through a fight. Take a boss with three normal references, one passive and one special, all matched, and no hides. The list holds 5 entries and the total is 5. Now `GetSkillHide` starts returning one entry, naming a skill on the list. The present condition compares 5 with 5, finds them equal and never reaches the code that consults `hides`, so the hidden skill stays on show.

The reverse case is wasteful rather than wrong. If the same boss has that one skill hidden from the start, the list ends up with 4 entries against a total of 5. The condition is true on this frame and on every later one, so Update allocates a new list and runs three sets of nested name comparisons each time, only to reach the same 4 skills. The existing comment admits as much. Ironically, that constant rebuilding is the only reason un-hiding a skill works today.

The third failure is in `init`. It replaces `_boss` but leaves the skill list alone and appends the new state components behind the old ones. If boss A and boss B each have 4 references and A's list was full, the count still matches after B is bound, so A's skills remain. And since the first non-null component in `_changeState` supplies the hide and lock lists, a surviving component from A outranks B's own.

I want to compare what the list was built from, not how long it came out. So I keep the reference total and the hide names used for the last build, and a stale check compares both with the current frame. In the first example the stored hide count is 0 and the current one is 1, so the list is rebuilt with 4 entries. On the next frame the total is 5 against 5, the hide names are equal, and nothing is rebuilt.

Comparing the hide arrays by reference would be shorter, but I don't trust it. A state may build a fresh array on each `GetSkillHide` call, which would bring back the rebuild every frame, or it may alter one array in place, which would go unnoticed. Comparing `rResName` entry by entry handles both. A mere reordering of the hides causes one needless rebuild, which costs little and ends with the same list.

Rebuilding unconditionally each frame would also be correct, and it is the simplest option. But it makes every boss pay the cost that only bosses with hidden or unmatched skills pay now, reading object names in nested loops. The hide list is probably short and usually unchanged, so checking it is much cheaper than matching all the skills again.

There is one useful side effect of the old count test that I must not lose. When a reference has no runtime skill yet, the list comes out short and Update tries again on the next frame, so a skill created late still turns up. I keep that on purpose: `_skillsSettled` becomes true only after every visible reference has found its runtime skill. A reference that is missing because it is hidden doesn't count as unfound, and that is precisely the distinction the old count could not make.

Constant rebuilding also meant that a boss with a hidden skill picked up a runtime skill that was destroyed and recreated. To keep that working, the stale check also looks for an entry of `_showSkills` that compares equal to null. This now helps bosses with a full list too, since their count would never have changed. If no replacement exists, the reference goes unfound and the search simply repeats each frame until one does.

The three matching loops differ only in where the runtime skills come from: one collection holds skills directly, and the other two hold them as `Value` in keyed entries. I copy each source into a scratch list and give the matching to one helper. That avoids assuming anything about the key types. Matching requires the runtime name to equal the loaded reference's name, so testing the reference's name against the hides gives the same answer as testing the runtime skill's name. Order stays normal, passive, special, with the first match winning.

In `init` I reset only when the role is a different one. A repeated init for the same boss keeps appending, because `GetComponentsInChildren` as called here returns only components on active objects, and clearing could lose one whose object is inactive at that moment. For a different boss I clear `_changeState` and mark the list unsettled. It still has to be checked that no boss swap relies on the old role's component governing the new one; I expect that none does, since those hide names belong to the old role.

I leave `_showSkills` itself in place on a boss change instead of setting it to null. The level's boss entrance code calls `ui_btnSkill_down(0)` directly, and a press handler probably reads this list. Clearing the reference would open a gap between the init message and the next Update in which such a call could meet null after a list had already been built. Marking it unsettled closes the gap at the next Update without introducing that risk.

The rebuild sets `_skillsSettled` to false before it starts and assigns the real answer only at the end. If a reference fails to load and the matching throws, the next frame tries again instead of trusting a half-filled list. The three calls are combined with `&=`, which does not short-circuit, so an unfound normal skill does not stop passives and specials from being added. Each length guard stays, so a keyed collection is not touched when the boss has no references of that kind.

A test should bind a boss with 5 matched skills, start hiding one, and expect 4 entries after one Update, then 5 again once it is unhidden. It should check that the list instance stays the same across frames while the hide list is steady, even when that list is not empty. It should bind a second boss with the same reference total while the first still exists, and expect only the second boss's skills and hides. Finally, it should add a runtime skill a few frames late and see it appear.

@@ -84,8 +84,8 @@
 
         Game_Role _boss;
         /// <summary>
-        /// State components gathered from the boss; Update uses the first non-null one to decide
-        /// which skills are hidden or locked.
+        /// State components gathered from the bound boss and dropped when another one is bound;
+        /// Update uses the first non-null one to decide which skills are hidden or locked.
         /// </summary>
         List<IGame_RoleState> _changeState = new List<IGame_RoleState>();
         /// <summary>
@@ -185,11 +185,16 @@
         }
 
         /// <summary>
-        /// Runs again on each init message, so state components are appended to those already
-        /// collected rather than replacing them.
+        /// Runs again on each init message. Binding another boss drops the previous one's state
+        /// components and has the skill list rebuilt; a repeat for the same boss only appends.
         /// </summary>
         void init(Game_Role boss)
         {
+            if (_boss != boss)
+            {
+                _changeState.Clear();
+                _skillsSettled = false;
+            }
             _boss = boss;
             _changeState.AddRange(boss.GetComponentsInChildren<IGame_RoleState>());
 
@@ -560,6 +565,65 @@
         /// references.
         /// </summary>
         List<Game_RoleSkill> _showSkills;
+        /// <summary>
+        /// What _showSkills was last built from. _skillsSettled stays false while a visible skill
+        /// reference has no runtime skill yet, so Update keeps looking for it.
+        /// </summary>
+        bool _skillsSettled;
+        int _builtRefCount;
+        List<string> _builtHides = new List<string>();
+        /// <summary>
+        /// Scratch list holding the runtime skills that addShowSkills searches.
+        /// </summary>
+        List<Game_RoleSkill> _rtSkills = new List<Game_RoleSkill>(8);
+
+        bool isShowSkillsStale(int refCount, RefGameObject[] hides)
+        {
+            int hideCount = hides != null ? hides.Length : 0;
+            if (!_skillsSettled || _builtRefCount != refCount || _builtHides.Count != hideCount)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < hideCount; i++)
+            {
+                if (_builtHides[i] != hides[i].rResName)
+                {
+                    return true;
+                }
+            }
+
+            // A shown skill that has been destroyed may have a replacement by now.
+            return _showSkills.Exists(val => val == null);
+        }
+
+        /// <summary>
+        /// Adds the first runtime skill in _rtSkills matching each reference by name, leaving out
+        /// hidden ones. Returns false when a visible reference has no runtime skill.
+        /// </summary>
+        bool addShowSkills(RefGameObject[] refs)
+        {
+            bool allFound = true;
+            foreach (var ls in refs)
+            {
+                string skillName = ls.loaded.name;
+                if (_builtHides.Contains(skillName))
+                {
+                    continue;
+                }
+
+                var skill = _rtSkills.Find(val => val != null && val.name == skillName);
+                if (skill != null)
+                {
+                    _showSkills.Add(skill);
+                }
+                else
+                {
+                    allFound = false;
+                }
+            }
+            return allFound;
+        }
 
         void Update()
         {
@@ -599,99 +663,58 @@
                 locks = changedState.GetSkillLocked();
             }
 
-            // The list is rebuilt when the total number of skill references changes; a change in
-            // the hide list alone does not trigger this. When hidden or unmatched skills leave the
-            // list shorter than that total, the condition holds again and the list is rebuilt
-            // every frame.
-            if (_showSkills == null || _showSkills.Count != iSkillsLen + iPassiveSkillsLen + iSpSkillsLen)
+            // The list is rebuilt when another boss is bound, when the number of skill references
+            // or the hide list changes, when a shown skill is destroyed, and every frame while a
+            // visible reference still has no runtime skill.
+            int refCount = iSkillsLen + iPassiveSkillsLen + iSpSkillsLen;
+            if (isShowSkillsStale(refCount, hides))
             {
                 _showSkills = new List<Game_RoleSkill>(8);
+                _skillsSettled = false;
+                _builtRefCount = refCount;
+                _builtHides.Clear();
+                if (hides != null)
+                {
+                    foreach (var lp in hides)
+                    {
+                        _builtHides.Add(lp.rResName);
+                    }
+                }
+                bool allFound = true;
 
                 if (iSkillsLen > 0)
                 {
-                    // Each reference is matched by name to the first runtime skill that is not
-                    // hidden, and only that one is added.
-                    foreach (var ls in skills)
-                    {
-                        var lto = ls.loaded;
-                        foreach (var cs in _boss.rRtSkills)
-                        {
-                            if (hides == null || hides.find(val =>
-                            {
-                                return val.rResName == cs.name;
-                            }) == null)
-                            {
-                                if (cs.name == lto.name)
-                                {
-                                    _showSkills.Add(cs);
-                                    break;
-                                }
-                            }
-
-                            
-                        }
-                    }
+                    _rtSkills.Clear();
+                    foreach (var cs in _boss.rRtSkills)
+                    {
+                        _rtSkills.Add(cs);
+                    }
+                    allFound &= addShowSkills(skills);
                 }
 
                 if (iPassiveSkillsLen > 0)
                 {
-                    foreach (var ls in skillsPassive)
-                    {
-                        var lto = ls.loaded;
-
-                        // Passive and special skills come from keyed collections whose values may
-                        // be null; null entries are skipped.
-                        foreach (var cs in _boss.rRtPassiveSkills)
-                        {
-                            var skill = cs.Value;
-                            if (skill == null)
-                            {
-                                continue;
-                            }
-
-                            if (hides == null || hides.find(val =>
-                            {
-                                return val.rResName == skill.name;
-                            }) == null)
-                            {
-                                if (skill.name == lto.name)
-                                {
-                                    _showSkills.Add(skill);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Passive and special skills come from keyed collections whose values may be
+                    // null; addShowSkills skips null entries.
+                    _rtSkills.Clear();
+                    foreach (var cs in _boss.rRtPassiveSkills)
+                    {
+                        _rtSkills.Add(cs.Value);
+                    }
+                    allFound &= addShowSkills(skillsPassive);
                 }
 
                 if (iSpSkillsLen > 0)
                 {
-                    foreach (var ls in skillsSp)
-                    {
-                        var lto = ls.loaded;
-
-                        foreach (var cs in _boss.rRtSpSkills)
-                        {
-                            var skill = cs.Value;
-                            if (skill == null)
-                            {
-                                continue;
-                            }
-
-                            if (hides == null || hides.find(val =>
-                            {
-                                return val.rResName == skill.name;
-                            }) == null)
-                            {
-                                if (skill.name == lto.name)
-                                {
-                                    _showSkills.Add(skill);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                    _rtSkills.Clear();
+                    foreach (var cs in _boss.rRtSpSkills)
+                    {
+                        _rtSkills.Add(cs.Value);
+                    }
+                    allFound &= addShowSkills(skillsSp);
+                }
+
+                _skillsSettled = allFound;
             }
 
             // update
